Other battle code has no way to tell when a map is actually set up. The phase event only covers Loading, Intro, Battle and Result, and nothing signals when a map's enemies have been spawned. Wave counters, map-start banners and similar UI must guess. Worse, after a switch the master checks for a cleared map while the new map's enemies may still be preloading. An empty, not-yet-populated map could then look cleared and get skipped. I want a public "map ready" state and a notification carrying the map index. The master must never treat an unready map as cleared.

The manager drives the battle through StartMap_IE, a coroutine that warps the heroes, yields on EnemyManager's PreloadEnemies_IE, spawns the initial enemies, saves the battle with the map index, and starts the music. Start runs it directly for the first map. For every later map, OnEndMapSwitch starts it as a new coroutine when the loader reports the end of a switch. The only thing outsiders can subscribe to is OnChangePhase, and that fires only on phase changes, not per map. A listener that wants to know "map 2 is now populated and playing" has nothing to hook into.

The same gap shows up inside the class. On the master, Update starts a switch when the battle is running, the loader is not on its last map, IsSwitchingMap is false, and IsEssentialEnemyRemaining returns false. After a switch, the enemies were cleared before GoToNextMap. The new map's enemies only appear once StartMap_IE gets past the preload yield. If IsSwitchingMap is already false when OnEndMapSwitch fires, which is probably the case since the loader knows nothing about this class's preload step, there is a window of at least one frame. In that window the map is empty but not cleared, and Update's condition holds.

Take a three-map battle. The master clears map 0 and switches. The switch ends and StartMap_IE begins preloading map 1's enemies. On the next frame Update sees IsInBattle true, IsOnLastMap false, IsSwitchingMap false, and no essential enemies. So it sends BattleMapSwitchStart and moves on to map 2 without map 1 ever being fought. With the change, IsMapReady is false from the start of StartMap_IE until its last step. Update requires IsMapReady, so the master waits until map 1's enemies are spawned before it checks for a cleared map at all.

I want one piece of state that serves both needs: a public IsMapReady property and an OnMapReady event that passes the map index. StartMap_IE sets IsMapReady to false when it begins. It sets it to true only after PlayMapBGM, then raises OnMapReady with the index. That index is the same value it already passes to SaveBattle, read once into a local so the save and the event agree. Readiness therefore means the exact order the method's summary already documents has finished: heroes placed, enemies preloaded and spawned, save written, music playing. I extend that summary and the header comment so they describe when a map counts as ready.

The other half is marking a map as no longer ready when a switch begins. Today the clear-and-go sequence, EnemyManager.Clear followed by GoToNextMap, is written out twice. Update has it on the master and OnReceiveRPCAction has it on the other clients, and a comment states that the two must match. Rather than add a third line to both copies and risk them drifting, I pull the sequence into a private SwitchToNextMap. That method sets IsMapReady to false, clears the enemies, and calls GoToNextMap, and both paths call it. The master still sends the RPC to the other clients before switching itself, so the order the comment in Update describes is kept. Non-master clients now lose readiness at the same point the master does.

I considered making the existing IsSwitchingMap check on the loader cover the preload. The loader cannot know when this class's coroutine finishes, though, and it should not have to know about enemies. I also considered a private "starting map" flag used only by Update. That would fix the skip but leave UI code without a signal. A public property plus an event costs little more, and it matches how CurrentState and OnChangePhase already pair a read-only property with a change notification. A property with a private setter keeps other classes from flipping it.

For the first map, OnMapReady fires with the first map's index during Loading, before the intro cut-in. Start runs StartMap_IE to completion before it waits on WorldManager and calls SetPhase for Intro. I document this so subscribers that only care about in-battle maps know to check IsInBattle or CurrentState themselves. Subscribers must be registered before Start reaches the end of StartMap_IE, so Awake or OnEnable on another component is the right place. A later subscriber can read IsMapReady instead.

IsMapReady starts out false by default, so nothing changes before the first map is set up. Update also still requires IsInBattle, which is set only after the first StartMap_IE has completed, so the new condition never blocks the first map. Once the result is set, IsInBattle is false and Update does nothing, whatever IsMapReady says. If a result arrives while a later map is still preloading, StartMap_IE keeps running. It will still mark the map ready and raise the event during Result. That is harmless and matches the current behaviour, where the coroutine also keeps spawning and saving.

On the last map, Update never switches, so IsMapReady stays true until the battle ends, which describes the map correctly. EndGameWatcher, which probably decides the lose condition, is untouched. BattleNetworkManager's checks against CurrentState are unaffected because phases and their order do not change.

Nothing changes in what goes over the network. The same BattleMapSwitchStart action is sent to the same targets, and EndQuest_Win and EndQuest_Lose are handled exactly as before. The save still receives the current map index. The callers that read CurrentState, IsInBattle, SetLose and the Results values keep compiling and get the same values. The only outward differences are the new property and event, and that the master no longer switches away from a map whose enemies have not been spawned yet.

A test should pin down four things. IsMapReady is false before the first map finishes and true once Start has reached Battle, alongside the existing assertion that CurrentState is Battle. OnMapReady fires once per map with the loader's index, with the first call happening before the phase becomes Intro. After a switch begins on the master, IsMapReady is false until the new map's StartMap_IE completes. And with a stubbed preload that stays pending for a few frames, the master does not start a second switch while the new map is empty.

One thing still to check is that CurrentMapIndex is an int. SaveBattle already receives it, which makes that likely, and the event is typed on that basis.

@@ -1,7 +1,8 @@
 /*
  * Start runs once per battle. It waits for the first map, spawns the local deck, runs StartMap_IE,
  * then waits for the world before going through Intro into Battle. Each later map runs StartMap_IE
- * again through the map loader's end-of-switch event. During Battle the master client moves to the
+ * again through the map loader's end-of-switch event. A map counts as ready, and OnMapReady fires,
+ * only once StartMap_IE has spawned its enemies. During Battle the master client moves to the
  * next map and sends the result, and the other clients follow through received RPC actions.
  * SetResult enters Result once, and Result_IE finishes the quest on the server before leaving the
  * game.
@@ -34,6 +35,13 @@
     public event Action<States> OnChangePhase;
 
     /// <summary>
+    /// Fires with the map index each time StartMap_IE has finished setting up a map, after its
+    /// enemies are spawned and its music started. For the first map this happens during Loading,
+    /// before the intro.
+    /// </summary>
+    public event Action<int> OnMapReady;
+
+    /// <summary>
     /// Only SetPhase assigns this, so OnChangePhase fires on every change and its listeners read
     /// the new state.
     /// </summary>
@@ -43,6 +51,12 @@
     {
         get { return CurrentState == States.Battle; }
     }
+
+    /// <summary>
+    /// True from the end of StartMap_IE until the next map switch starts. While it is false the
+    /// current map's enemies may not be spawned yet, so an empty map does not mean a cleared one.
+    /// </summary>
+    public bool IsMapReady { get; private set; }
 
     private IEnumerator Start()
     {
@@ -76,16 +90,24 @@
 
     /// <summary>
     /// Sets up the current map in this order: heroes at the start, its enemies preloaded then
-    /// spawned, a battle save holding the map index, then its music. It runs from Start for the
-    /// first map and from OnEndMapSwitch for each map switched to.
+    /// spawned, a battle save holding the map index, then its music. The map is marked ready and
+    /// OnMapReady fires only after all of that. It runs from Start for the first map and from
+    /// OnEndMapSwitch for each map switched to.
     /// </summary>
     private IEnumerator StartMap_IE()
     {
+        IsMapReady = false;
         PlayerManager.GetInstance.WarpHeroesToStart();
         yield return EnemyManager.GetInstance.PreloadEnemies_IE();
         EnemyManager.GetInstance.SpawnInitEnemies();
-        SimpleSingleton<SaveManager>.GetInstance.SaveBattle(BattleMapLoader.GetInstance.CurrentMapIndex);
+        int mapIndex = BattleMapLoader.GetInstance.CurrentMapIndex;
+        SimpleSingleton<SaveManager>.GetInstance.SaveBattle(mapIndex);
         BattleMapLoader.GetInstance.PlayMapBGM();
+        IsMapReady = true;
+        if (OnMapReady != null)
+        {
+            OnMapReady(mapIndex);
+        }
     }
 
     private void OnEndMapSwitch()
@@ -110,12 +132,11 @@
     // Online, the master decides the map switches and the result; the others follow its word.
     private void OnReceiveRPCAction(PhotonPlayer from, NetworkManager.GenericActionIDs action)
     {
-        // Non-master clients switch map here, matching what Update does on the master, so every
-        // client clears its enemies before GoToNextMap.
+        // Non-master clients switch map here through the same SwitchToNextMap as the master in
+        // Update, so every client drops readiness and clears its enemies before GoToNextMap.
         if (action == NetworkManager.GenericActionIDs.BattleMapSwitchStart)
         {
-            EnemyManager.GetInstance.Clear();
-            BattleMapLoader.GetInstance.GoToNextMap();
+            SwitchToNextMap();
         }
         else if (action == NetworkManager.GenericActionIDs.EndQuest_Win || action == NetworkManager.GenericActionIDs.EndQuest_Lose)
         {
@@ -127,14 +148,25 @@
     {
         var mapLoader = BattleMapLoader.GetInstance;
         // Only the master checks for a cleared map. IsSwitchingMap keeps it from starting a second
-        // switch while one runs, and the last map never triggers a switch.
-        if (IsInBattle && NetworkManager.IsMasterClient && !mapLoader.IsOnLastMap && !mapLoader.IsSwitchingMap && !EnemyManager.GetInstance.IsEssentialEnemyRemaining())
+        // switch while one runs, IsMapReady keeps it from taking a map whose enemies are still
+        // being preloaded for a cleared one, and the last map never triggers a switch.
+        if (IsInBattle && NetworkManager.IsMasterClient && IsMapReady && !mapLoader.IsOnLastMap && !mapLoader.IsSwitchingMap && !EnemyManager.GetInstance.IsEssentialEnemyRemaining())
         {
             // The other clients are told first, then the master clears and switches itself.
             MonoSingleton<NetworkManager>.GetInstance.SendRPCAction(NetworkManager.GenericActionIDs.BattleMapSwitchStart, PhotonTargets.Others, new object[0]);
-            EnemyManager.GetInstance.Clear();
-            mapLoader.GoToNextMap();
-        }
+            SwitchToNextMap();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current map on this client: it stops counting as ready, its enemies are cleared,
+    /// then the loader goes to the next map. StartMap_IE marks the new map ready once it is set up.
+    /// </summary>
+    private void SwitchToNextMap()
+    {
+        IsMapReady = false;
+        EnemyManager.GetInstance.Clear();
+        BattleMapLoader.GetInstance.GoToNextMap();
     }
 
     private void SetPhase(States phase)
